The customer phone list can only clear one number per click, even though a customer can have up to ten stored numbers. Removing several old numbers means clicking a row, pressing delete, waiting for the list to reload and repeating. The delete also runs without any prompt, so one mis-click wipes a number with no chance to back out. Selecting several numbers in the list and clearing them together should work, and the user should first see which numbers are about to go and be able to cancel. Clearing a single number must still behave as it does now.

Today button97_Click fills dataGridView12 with one row per non-empty phone field. Each row carries a key in its cbun cell: the literal f_cust_telno for the telephone field, or a digit from 1 to 9 for the numbered columns. button98_Click reads the cbun of dataGridView12.CurrentRow only, runs it through a chain of ten separate if statements and appends exactly one set clause to " update N_CUSTOMER_CUST set ". It then adds the where clause on seq, executes, and calls button97_Click(null, null) to rebuild the list. So one click clears exactly one column, and there is no confirmation step anywhere.

The need follows directly from that shape. A customer with f_cust_hpno1, f_cust_hpno3 and f_cust_hpno7 all stale has to go through three rounds of select, click and reload. Since the update is already a single set statement on one seq, clearing several columns at once costs nothing extra on the database side: it is the same statement with more comma-separated assignments.

I want the handler to collect every row of dataGridView12 that has a selected cell. I use SelectedCells rather than SelectedRows on purpose, because SelectedRows is only filled when the grid selects whole rows, and I do not want the feature to depend on how the grid's selection mode happens to be set. Collecting the distinct RowIndex values from the selected cells works for both cell and full-row selection. If nothing is selected at all, I fall back to CurrentRow.Index, which is the row the handler uses today and which the existing guard already requires to be non-null. The indexes are sorted so the confirmation lists numbers in grid order rather than in the order the cells were clicked.

For mapping keys to columns, the ten-branch chain is the obvious thing to reuse, but I want one clause per selected row, so I replace it with a single rule inside the loop. The key f_cust_telno maps to itself, and a key that is one character between 1 and 9 maps to f_cust_hpno followed by that digit. That yields exactly the ten columns the chain covered today and nothing else. Anything else, including the null or empty cbun of a new-row placeholder, produces no column and is skipped. A column that is already collected is skipped too, so the set clause can never name the same column twice.

There is a latent problem in the present lines that this closes: if cbun ever held something outside those ten keys, no branch matched and the statement became " update N_CUSTOMER_CUST set  where seq = '…'", which is invalid SQL. With the new code an empty column list returns early, closing the connection that was already opened, and no statement is sent.

Before anything is written, the handler shows the collected numbers from the f_cbun cells in a yes/no MessageBox with a Korean question, matching the file's other user-facing texts. Declining closes D1 and returns, leaving the customer untouched and the list as it is. I put the confirmation after D1.Open because the connection is opened near the top of the handler, and I would rather close it on the early return, as button43_Click_1 already does on its refusal path, than move the open and disturb the rest of the method.

The set clause is built in a loop: the first column is prefixed by a single space and later ones by " ,". For the old single-row case this gives exactly today's text. With cbun 5 selected, the current code produces " update N_CUSTOMER_CUST set  f_cust_hpno5 = '' where seq = '…'", and so does the new code, because the prefix " set " plus " f_cust_hpno5 = ''" is unchanged. With the rows for keys 1 and 3 both selected, the new code produces " update N_CUSTOMER_CUST set  f_cust_hpno1 = '' ,f_cust_hpno3 = '' where seq = '…'", while today only whichever row is current would be cleared. The seq still goes through QuoteSqlValue as before.

To make multi-selection possible regardless of the grid's initial settings, button97_Click sets dataGridView12.MultiSelect to true right after clearing the rows. button98_Click calls button97_Click after the update, so the setting is simply reapplied on each reload, which is harmless. The new code needs List<T>, so System.Collections.Generic joins the imports.

A few comments become inaccurate and need mending: the header line that says button98 turns keys back into a column to clear, the summary of button98_Click that speaks of the selected row, and the comment before the button97_Click reload that talks about the cleared number. The comment inside button97_Click saying button98 reads the key back to build its update stays true.

A test should pin down that a single selected row still yields the exact SQL above, that two selected rows yield both assignments in grid order separated by a comma, that selecting all cells of one row clears that column only once, that an unknown or empty cbun sends nothing, and that answering No leaves the customer row unchanged. The MessageBox makes the last case awkward to automate, so that one is probably best checked by hand.

@@ -4,11 +4,12 @@
  * phone numbers, stores a voice flag in the registry, toggles a map page, edits an item list, and
  * renews a monthly contract. Several handlers work as pairs. button95 and button93 choose the
  * visible grid, and button102 reads that visibility to pick an export. button97 fills
- * dataGridView12 with keys that button98 turns back into a column to clear. The history rows that
+ * dataGridView12 with keys that button98 turns back into the columns to clear. The history rows that
  * button43_Click_1 tags with 'x' are the rows amtinq1_exl later selects. Each handler builds SQL
  * by string concatenation and opens and closes its own DBCONN.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
 using System.IO.Ports;
@@ -229,6 +230,8 @@
             // The grid is cleared first, so a reload after a delete shows only what is still
             // stored.
             dataGridView12.Rows.Clear();
+            // Several rows can be selected at once, so button98 can clear more than one number.
+            dataGridView12.MultiSelect = true;
 
             DBCONN D1 = new DBCONN();
             D1.Open();
@@ -323,8 +326,9 @@
         }
 
         /// <summary>
-        /// Clears the phone column that the selected dataGridView12 row came from, on the customer
-        /// selected in dataGridView6. It then refreshes the list.
+        /// Clears the phone columns that the selected dataGridView12 rows came from, on the customer
+        /// selected in dataGridView6, after the user confirms the listed numbers. It then refreshes
+        /// the list.
         /// </summary>
         private void button98_Click(object sender, EventArgs e)
         {
@@ -337,57 +341,62 @@
             string strSql;
             string strSeq = dataGridView6.CurrentRow.Cells["F_SEQ1"].Value.ToString();
 
-            string s = dataGridView12.CurrentRow.Cells["cbun"].Value.ToString();
-
-            // Exactly one branch below adds a set clause. The cbun key decides which column is set
-            // to an empty string, for example key 5 clears f_cust_hpno5.
+            // Every row with a selected cell is cleared, and without a selection the current row
+            // is used. The cbun key maps to its column, for example key 5 clears f_cust_hpno5.
+            // Unknown keys and columns already collected are skipped.
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView12.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            if (rowIndexes.Count == 0)
+            {
+                rowIndexes.Add(dataGridView12.CurrentRow.Index);
+            }
+            rowIndexes.Sort();
+            List<string> columns = new List<string>();
+            List<string> numbers = new List<string>();
+            foreach (int index in rowIndexes)
+            {
+                string s = Convert.ToString(dataGridView12.Rows[index].Cells["cbun"].Value);
+                string column = null;
+                if (s == "f_cust_telno")
+                {
+                    column = s;
+                }
+                else if (s.Length == 1 && s[0] >= '1' && s[0] <= '9')
+                {
+                    column = "f_cust_hpno" + s;
+                }
+                if (column == null || columns.Contains(column))
+                {
+                    continue;
+                }
+                columns.Add(column);
+                numbers.Add(Convert.ToString(dataGridView12.Rows[index].Cells["f_cbun"].Value));
+            }
+            // The numbers are listed for confirmation. Declining, or a selection without a known
+            // key, closes the connection and leaves the customer unchanged.
+            if (columns.Count == 0 || MessageBox.Show(string.Join("\n", numbers.ToArray()) + "\n\n선택한 번호를 삭제하시겠습니까?", "번호삭제", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                D1.Close();
+                return;
+            }
+
             strSql = " update N_CUSTOMER_CUST set ";
-            if (s == "f_cust_telno")
-            {
-                strSql += " f_cust_telno = ''";
-            }
-            if (s == "1")
-            {
-                strSql += " f_cust_hpno1 = ''";
-            }
-            if (s == "2")
-            {
-                strSql += " f_cust_hpno2 = ''";
-            }
-            if (s == "3")
-            {
-                strSql += " f_cust_hpno3 = ''";
-            }
-            if (s == "4")
-            {
-                strSql += " f_cust_hpno4 = ''";
-            }
-            if (s == "5")
-            {
-                strSql += " f_cust_hpno5 = ''";
-            }
-            if (s == "6")
-            {
-                strSql += " f_cust_hpno6 = ''";
-            }
-            if (s == "7")
-            {
-                strSql += " f_cust_hpno7 = ''";
-            }
-            if (s == "8")
-            {
-                strSql += " f_cust_hpno8 = ''";
-            }
-            if (s == "9")
-            {
-                strSql += " f_cust_hpno9 = ''";
+            for (int i = 0; i < columns.Count; i++)
+            {
+                strSql += (i == 0 ? " " : " ,") + columns[i] + " = ''";
             }
 
             strSql += " where seq = '" + QuoteSqlValue(strSeq) + "'";
 
             D1.ExecuteSQL(strSql);
             D1.Close();
-            // Rebuilds the phone list through button97_Click, so the cleared number disappears and
+            // Rebuilds the phone list through button97_Click, so the cleared numbers disappear and
             // panel34 stays open.
             button97_Click(null, null);
         }
